RawBuffer can only be filled once, at construction, from a whole managed array, and read back as one full copy. A caller who gets a block from Allocate, or a reply from the native side, has to use Marshal.Copy on Data() with offsets and lengths it checks itself. To change the length it has to allocate a second buffer and move the bytes by hand. Nothing stops such a copy from running past the end of the block. RawBuffer should offer bounds-checked reading and writing of byte ranges and a resize that keeps the contents. All of it should stay on the library's own allocator.

Today RawBuffer has three ways to get data into it and one way to get data out. The byte[] constructor allocates exactly data.Length bytes with RpcUserAllocMem and copies the array in. The uint constructor and Allocate hand back a block whose contents are whatever the allocator left there. The internal constructor adopts a block the native side produced. The only exit is Bytes(), which copies the whole block into a fresh array. Data() exposes the raw pointer, and that is the only route to anything finer-grained.

That route is where the weakness sits. Take a caller that allocates a 16-byte block to use as inBuf for RpcExecuteCommandBinary or RpcExecuteUniCommand. The RpcClientImpl code passes inBuf.Size and inBuf.Data() straight through, so a request buffer is probably built this way. To fill it, the caller must write Marshal.Copy(source, 0, buf.Data(), n) itself. If n is larger than Size, the copy writes past the end of a native allocation and nothing reports it. Reading goes the same way. To look at the four bytes at offset 8 of a large reply, the caller either copies everything with Bytes() and slices, or does pointer arithmetic on Data() with no check against Size.

I want the class to own this arithmetic, because the class is the only thing that knows both the pointer and the size. Its job is to hold one native block, and range access on that block belongs with it. I plan a Read that copies a range of the block into a caller's array at a given index, and an overload Bytes(offset, count) that returns just that range as a new array. Write copies a range of a caller's array into the block at an offset, with a short form that writes a whole array. Resize changes the length and keeps the leading bytes.

The checks are the heart of it, so I put them in two private helpers rather than repeating them in each method. The block-side check takes a uint offset and an int count. It rejects a negative count and rejects any range whose end lies past _size. It does the sum in ulong, so an offset near uint.MaxValue cannot wrap around and pass. It also refuses a non-empty range when _ptr is zero. That covers a released buffer, whose pointer and size are both zero and so fail the size test anyway. It also covers a block whose size is set but whose pointer never materialised, which the uint constructor can leave behind when the allocator returns zero. The array-side check is the usual one: the array is not null, index and count are not negative, and array.Length minus index is at least count. I order it so the subtraction only runs once index is known to be non-negative.

The address of an offset is computed as new IntPtr(_ptr.ToInt64() + offset) rather than with IntPtr.Add. IntPtr.Add only takes an int, while the offset is a uint and a native block from Allocate can exceed int.MaxValue bytes. Counts stay int because Marshal.Copy takes int lengths and managed arrays are int-indexed anyway. A count of zero returns early in every method, after the checks have run. So an empty read at offset 0 of an empty buffer is a quiet no-op, and an empty read at offset 5 of a 4-byte buffer still throws, since the offset itself lies outside the block.

Here is a concrete case. Build a buffer from the bytes 1, 2, 3, 4, so Size is 4. Today, writing 9, 9 at offset 2 needs Marshal.Copy(new byte[] { 9, 9 }, 0, IntPtr of Data() plus 2, 2), done by hand. Writing them at offset 3 silently runs one byte past the block. With the new methods, Write(2, new byte[] { 9, 9 }) leaves Bytes() as 1, 2, 9, 9. Write(3, new byte[] { 9, 9 }) throws ArgumentOutOfRangeException, because 3 + 2 = 5 exceeds 4, and the block is not touched. Bytes(1, 2) on the same buffer returns 2, 9 without copying the other two bytes.

For Resize there is no realloc export among the native entry points. RpcUserAllocMem and RpcUserFreeMem are the only memory calls, and the file insists that both sides use the library's own allocator. So Resize allocates a new block with RpcUserAllocMem, copies the kept prefix across, and then runs the existing Release, which frees the old block with RpcUserFreeMem. I do not want an unsafe block just to do a native-to-native copy. Instead the contents go through a managed array of the new size. The old prefix is read into it, and that array is copied out to the new block. A side benefit is that the array starts zeroed, so bytes beyond the old size read as zero rather than as allocator leftovers. Continuing the example, Resize(6) on 1, 2, 9, 9 gives 1, 2, 9, 9, 0, 0, and Resize(2) then gives 1, 2. The managed staging array caps Resize at int.MaxValue bytes. Larger sizes throw ArgumentOutOfRangeException with the same "Buffer too large." text the byte[] constructor uses.

The order inside Resize matters for failure. I build the staging array and allocate the new block before freeing anything. If RpcUserAllocMem returns zero, the method throws OutOfMemoryException with the same message as the byte[] constructor, and the buffer still owns its old block and size. Only after the copy into the new block succeeds does Release free the old one, and the new pointer and size are assigned after that. Release sets _size to zero, so assigning afterwards is required, not optional. Resize to the current size returns immediately. Resize to zero simply calls Release, leaving the same state as a disposed buffer without suppressing the finalizer, which then has nothing to free.

Resize has a consequence that the existing comments do not anticipate: the pointer changes. Equality and GetHashCode both key on _ptr, so a buffer compares and hashes differently before and after Resize. That is consistent with how they already behave after Release, and I keep the semantics. I do mend the GetHashCode comment, which today only names Release as the thing that changes the hash. I also mend the equality comment and the Release summary so they mention Resize. Data() gets a doc comment warning that a pointer taken before Resize is stale afterwards. The header comment and the RawBuffer summary gain a sentence about range access and resizing. RpcUserAllocMem gets a short summary noting that both construction and Resize allocate through it, so the pairing with RpcUserFreeMem stays documented.

One alternative the code suggests is to expose a Span<byte> over the block and let callers slice it. That needs unsafe code to build the span from a pointer, and it hands out a view that outlives Resize or Dispose with no check at all. Offset-based methods that copy through Marshal.Copy keep the class in the same managed-copy style Bytes() already uses. Another alternative is to make Write grow the block automatically when a range runs past the end. I reject that because a silent reallocation would change Data() under a caller who may already have passed the pointer to the native side. An explicit Resize keeps that visible.

Nothing existing changes for current callers. Bytes() with no arguments is untouched, and the new Bytes(uint, int) is an overload that cannot be confused with it. The constructors, Allocate, Data(), Size, Dispose, the finalizer and the operators keep their code. The RpcClientImpl paths that read inBuf.Size and inBuf.Data() or wrap replies with the internal constructor behave as before. The test that compares Bytes() after construction and expects an empty array after Dispose still holds. No native signature or wire format is involved; the new code only calls the two memory exports already declared.

Tests should pin down the bounds in both directions. Writes and reads that end exactly at Size succeed, and ones that end one byte later throw ArgumentOutOfRangeException. A huge offset such as uint.MaxValue with a count of 1 must throw rather than wrap. Any non-empty range on a disposed buffer throws, while zero-length calls at offset 0 do not. Resize should be checked growing, shrinking, to the same size and to zero, including that Data() changes after a real resize and that the grown tail reads as zero. Write with a null array throws ArgumentNullException, and Read with a destination index past the array end throws ArgumentOutOfRangeException.

@@ -4,7 +4,10 @@
  * command code, plus text or a pointer-and-size payload, with optional progress or data callbacks.
  * Binary results come back as a size and pointer pair. RawBuffer holds such a block and frees it
  * with RpcUserFreeMem on Dispose or finalization, and the blocks it allocates itself come from
- * RpcUserAllocMem, so both sides use the library's own allocator.
+ * RpcUserAllocMem, so both sides use the library's own allocator. RawBuffer can also read and
+ * write byte ranges of its block with bounds checks against its size, and resize the block
+ * while keeping its leading bytes; a resize allocates the new block with RpcUserAllocMem and
+ * frees the old one with RpcUserFreeMem.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,13 +122,19 @@
         [DllImport("NativeRpcClient", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void RpcUserFreeMem(IntPtr ptr);
 
+        /// <summary>
+        /// RawBuffer allocates through it both on construction and in Resize, so every block it
+        /// owns can be released with RpcUserFreeMem.
+        /// </summary>
         [DllImport("NativeRpcClient", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr RpcUserAllocMem(uint size);
     }
 
     /// <summary>
     /// Owns at most one native block at a time; callers must dispose it or leave the release to the
-    /// finalizer.
+    /// finalizer. Byte ranges of the block can be read and written through Read, Bytes and Write,
+    /// each checked against Size, and Resize replaces the block with one of a new length that keeps
+    /// the leading bytes.
     /// </summary>
     public sealed class RawBuffer : IDisposable
     {
@@ -180,9 +189,50 @@
         
         public static RawBuffer Allocate(uint size) => new RawBuffer(size);
 
+        /// <summary>
+        /// Current native address of the block. Resize moves the block, so a pointer taken before a
+        /// Resize must not be used after it.
+        /// </summary>
         public IntPtr Data() => _ptr; 
 
         public uint Size => _size; 
+
+        /// <summary>
+        /// Checks that count bytes starting at offset lie inside the block, and that a non-empty
+        /// range has native memory behind it. The end is computed in 64 bits so it cannot wrap.
+        /// </summary>
+        private void CheckBlockRange(uint offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+            }
+
+            if ((ulong)offset + (ulong)count > _size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Range exceeds the buffer size.");
+            }
+
+            if (count > 0 && _ptr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Buffer holds no native memory.");
+            }
+        }
+
+        private static void CheckArrayRange(byte[] array, int index, int count, string arrayName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(arrayName);
+            }
+
+            if (index < 0 || count < 0 || array.Length - index < count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Range exceeds the array length.");
+            }
+        }
+
+        private IntPtr At(uint offset) => new IntPtr(_ptr.ToInt64() + offset);
 
         public byte[] Bytes() 
         { 
@@ -194,6 +244,31 @@
             return bytes; 
         }
 
+        /// <summary>
+        /// Copies count bytes starting at offset in the block into a new array. A count of 0
+        /// returns an empty array.
+        /// </summary>
+        public byte[] Bytes(uint offset, int count)
+        {
+            CheckBlockRange(offset, count);
+            if (count == 0) return Array.Empty<byte>();
+            var bytes = new byte[count];
+            Marshal.Copy(At(offset), bytes, 0, count);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at offset in the block into destination, starting at
+        /// destinationIndex. Nothing is copied when count is 0.
+        /// </summary>
+        public void Read(uint offset, byte[] destination, int destinationIndex, int count)
+        {
+            CheckArrayRange(destination, destinationIndex, count, nameof(destination));
+            CheckBlockRange(offset, count);
+            if (count == 0) return;
+            Marshal.Copy(At(offset), destination, destinationIndex, count);
+        }
+
         public void Dispose() 
         { 
             Release(); 
@@ -207,7 +282,8 @@
 
         /// <summary>
         /// Zeroing the pointer after the free makes a second Dispose a no-op. Dispose also
-        /// suppresses the finalizer, so the block is freed once.
+        /// suppresses the finalizer, so the block is freed once. Resize also frees the old block
+        /// through here before taking over the new one.
         /// </summary>
         private void Release() 
         { 
@@ -220,8 +296,75 @@
         }
 
         /// <summary>
+        /// Copies count bytes of source, starting at sourceIndex, into the block at offset. Nothing
+        /// is copied when count is 0, and a range past Size is rejected before any byte is written.
+        /// </summary>
+        public void Write(uint offset, byte[] source, int sourceIndex, int count)
+        {
+            CheckArrayRange(source, sourceIndex, count, nameof(source));
+            CheckBlockRange(offset, count);
+            if (count == 0) return;
+            Marshal.Copy(source, sourceIndex, At(offset), count);
+        }
+
+        public void Write(uint offset, byte[] source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            Write(offset, source, 0, source.Length);
+        }
+
+        /// <summary>
+        /// Changes the block to newSize bytes. The first min(Size, newSize) bytes keep their values
+        /// and bytes beyond the old size read as zero. The new block comes from RpcUserAllocMem and
+        /// the old one is freed with RpcUserFreeMem, so Data() returns a different pointer
+        /// afterwards. Resizing to 0 releases the block. If the allocation fails, the buffer keeps
+        /// its old block and size.
+        /// </summary>
+        public void Resize(uint newSize)
+        {
+            if (newSize == _size)
+            {
+                return;
+            }
+
+            if (newSize == 0)
+            {
+                Release();
+                return;
+            }
+
+            if (newSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newSize), "Buffer too large.");
+            }
+
+            var contents = new byte[(int)newSize];
+            uint kept = Math.Min(_size, newSize);
+            if (_ptr != IntPtr.Zero && kept > 0)
+            {
+                Marshal.Copy(_ptr, contents, 0, (int)kept);
+            }
+
+            IntPtr newPtr = NativeMethods.RpcUserAllocMem(newSize);
+            if (newPtr == IntPtr.Zero)
+            {
+                throw new OutOfMemoryException("Native allocation failed.");
+            }
+
+            Marshal.Copy(contents, 0, newPtr, contents.Length);
+            Release();
+            _ptr = newPtr;
+            _size = newSize;
+        }
+
+        /// <summary>
         /// Equality compares the native pointer: two wrappers over the same block are equal, and
-        /// empty or released buffers all hold a zero pointer and so compare equal.
+        /// empty or released buffers all hold a zero pointer and so compare equal. A Resize moves
+        /// the block, so a buffer may compare differently before and after it.
         /// </summary>
         public static bool operator ==(RawBuffer left, RawBuffer right) 
         { 
@@ -248,7 +391,7 @@
         }
 
         /// <summary>
-        /// Hashes the pointer, so the hash changes once Release zeroes it.
+        /// Hashes the pointer, so the hash changes once Release zeroes it or Resize moves the block.
         /// </summary>
         public override int GetHashCode()
         {
